Demo mode collects changes for as long as the application runs, and nothing can put it back to how it started. A factory reset works on one device at a time and deliberately keeps installed software versions, so a firmware update demonstration cannot be repeated from the original versions without a restart. We want a single action that returns all demo devices to their starting state, including software versions, identify, reboot and discarded-details state. An upload still running at that moment should finish and report as usual, but must not alter the freshly restored device. Factory reset stays as it is.

Demo mode keeps everything that changes in maps and sets keyed by UID. The comment on the override maps says that a missing key means the device's own default applies, and that a factory reset leaves installed software versions alone. That is sensible for a factory reset, since a real fixture keeps its firmware too, but it also means nothing offers a way back once a simulated update has gone through. The comment on _rebootingUntil says outright that its entries are never removed, which fits the same picture of state that only accumulates.

Because defaults are expressed as missing keys, going back to the start needs no copy of the initial data and no rebuilding of the device list. Emptying the maps is enough. I add a public RestoreInitialState that takes _syncRoot once and clears _identifying, _rebootingUntil, _invalidatedDetails and the five override maps. Doing it under one lock means any other code that takes the same lock sees either the old state or the restored one, never half of each.

I considered widening ResetToFactoryDefaults instead, or looping over it for every device. The first would change what an existing operation does: the Art-Net service forwards per-device resets to it, and those should keep the installed version. The second would still leave versions and reboot deadlines behind, and would release the lock between devices. A separate operation leaves the per-device one untouched.

The awkward part is an upload that is in flight. When a simulation completes, SimulateUploadAsync calls ApplyUpdatedSoftwareVersion and then StartReboot regardless of what has happened since it began. With clearing alone, a restore made halfway through a transfer would be undone moments later, when the finished upload writes a new version and marks the device as rebooting. So I add a counter, _stateGeneration, which RestoreInitialState increments. Each simulation notes the value when it starts and compares it at completion. The comparison and both calls sit inside one lock block, so a restore cannot slip in between the version change and the reboot. The nested calls probably take _syncRoot themselves; that is harmless, because a C# lock is reentrant on the same thread.

Cancelling running uploads on restore is the other obvious route. I decide against it because cancellation belongs to whoever started the upload, and a Cancelled result nobody asked for would be confusing. The price is that such an upload still publishes Completed and returns its normal success result while the device shows its default version. Any caller that checks the version afterwards may notice the mismatch, so the summary on the new method states the behaviour plainly.

Two examples make the difference concrete. Suppose _softwareVersions holds "V1.5.2" for a fixture after a demo update. Today a factory reset removes that fixture's parameter values and returns true, and the "V1.5.2" entry survives. With the new method the map is empty afterwards, so the fixture's own default version applies again. For the second, an upload starts while _stateGeneration is 0 and a restore raises it to 1 during the transfer. The present lines would apply the version and start the reboot anyway; the new ones compare 0 with 1 and skip both. An upload started after the restore notes 1, matches at completion, and behaves as before.

Clearing _invalidatedDetails also deserves a thought. A workflow that has discarded details will probably ask for a refresh later, and removing a UID that is no longer in a hash set does nothing, so that later call stays safe. The comment on _rebootingUntil becomes untrue once entries can be cleared, so it is corrected, and the override map comment gains a mention of the new method beside the factory reset rule.

A test should change a version, an address, a label and identify on one device, call RestoreInitialState, and compare the device snapshots with those taken beforehand. It should also restore during an upload and check that the result still reports success while the version and online state remain at their defaults. A third case should confirm that a factory reset on its own still keeps the installed version. Since the service is a shared singleton, the new method is also a handy way to isolate such tests from one another.

@@ -38,10 +38,15 @@
     private readonly List<DemoDevice> _devices = [];
     private readonly HashSet<RdmUid> _identifying = [];
     /// <summary>
-    /// Entries are never removed; IsRebooting compares the stored deadline with the current time,
-    /// so an expired entry simply reads as online again.
+    /// Entries are removed only by RestoreInitialState; IsRebooting compares the stored deadline
+    /// with the current time, so an expired entry simply reads as online again.
     /// </summary>
     private readonly Dictionary<RdmUid, DateTimeOffset> _rebootingUntil = [];
+    /// <summary>
+    /// Incremented by RestoreInitialState; an upload that started under an older value finishes
+    /// without changing its device.
+    /// </summary>
+    private int _stateGeneration;
     /// <summary>
     /// While a UID is in this set, GetDevices reports null details for it and
     /// GetSoftwareVersionLabel returns null.
@@ -50,7 +55,7 @@
     /// <summary>
     /// Override maps: a missing key means the DemoDevice default, or personality 1, applies.
     /// Factory reset clears the address, personality, label and parameter maps but leaves installed
-    /// software versions.
+    /// software versions; RestoreInitialState clears those as well.
     /// </summary>
     private readonly Dictionary<RdmUid, string> _softwareVersions = [];
     private readonly Dictionary<RdmUid, ushort> _startAddresses = [];
@@ -318,6 +323,27 @@
     }
 
     /// <summary>
+    /// Returns all demo devices to their construction values, including the installed software
+    /// versions that ResetToFactoryDefaults keeps. Running uploads still finish and report
+    /// normally, but no longer change the version or reboot their device.
+    /// </summary>
+    public void RestoreInitialState()
+    {
+        lock (_syncRoot)
+        {
+            _stateGeneration++;
+            _identifying.Clear();
+            _rebootingUntil.Clear();
+            _invalidatedDetails.Clear();
+            _softwareVersions.Clear();
+            _startAddresses.Clear();
+            _personalities.Clear();
+            _deviceLabels.Clear();
+            _parameterValues.Clear();
+        }
+    }
+
+    /// <summary>
     /// Returns 0 when the label does not parse, and 0 is what ArtNetDeviceDetails then receives.
     /// </summary>
     private static uint ToSoftwareVersionId(string versionLabel) =>
@@ -479,6 +505,12 @@
     private async Task<FtcUploadResult> SimulateUploadAsync(RdmUid uid, byte sessionId, long totalBytes,
         uint installedVersionId, IProgress<FtcUploadProgress>? progress, CancellationToken cancellationToken)
     {
+        int stateGeneration;
+        lock (_syncRoot)
+        {
+            stateGeneration = _stateGeneration;
+        }
+
         Stopwatch stopwatch = Stopwatch.StartNew();
         // Random.Next excludes its upper bound, giving 30 to 40 seconds. With 35 s, transfer takes
         // 28 s and each stage 1.4 s; seven stage waits follow, so the real total is 37.8 s.
@@ -539,8 +571,17 @@
         // reacting to it may still see the old version and an online device.
         Publish(uid, sessionId, totalBytes, FtcUploadState.Completed, totalBytes, DemoMessage, progress, stopwatch);
         stopwatch.Stop();
-        ApplyUpdatedSoftwareVersion(uid, installedVersionId);
-        StartReboot(uid);
+        lock (_syncRoot)
+        {
+            // Skipped when the demo state was restored during the upload. One lock covers the check
+            // and both changes, so a restore cannot fall between them.
+            if (stateGeneration == _stateGeneration)
+            {
+                ApplyUpdatedSoftwareVersion(uid, installedVersionId);
+                StartReboot(uid);
+            }
+        }
+
         return new FtcUploadResult
         {
             Uid = uid,
